A request to the device can block forever. Once a frame is written, the reply loop waits until a carriage return arrives or the link is shut down. A silent or disconnected device then hangs the calling thread. Callers need an optional upper bound on that wait that fails with a clear error. The current unlimited behaviour should remain the default.

After a successful write, WriteData polls GetRxBytesAvailable. It appends whatever text arrives and sleeps 10 ms when nothing is queued. The comment above the loop states it plainly: there is no time limit, and only Frame.END in the collected text or isAlive turning false ends the loop. If the device never answers, or answers with garbage that never contains '\r', the caller blocks until some other thread runs ShutDown or clears the static isAlive flag. Because that flag is shared, this is a blunt tool. Clearing it stops every instance's read loop, not just the stuck one.

I want a per-instance limit, so I'll add a public ReadTimeout property in milliseconds on the manager. Any value of zero or less means "no limit", so the default of 0 keeps today's behaviour exactly. LinkLayer and anything else that constructs the manager keep working without change. I considered reusing isAlive with a timer, but that would inherit the cross-instance side effect. I also considered returning the partial frame as the isAlive path does. That would blur "shut down on purpose" with "device did not answer". Throwing FTFatalException instead matches how WriteData already reports driver errors and partial writes, so callers already have to handle it.

The elapsed time is measured from just after the write succeeds, using DateTime.UtcNow, which needs no new import. The check runs at the end of every poll, after the read or sleep. This means a device that keeps trickling bytes without ever sending '\r' still times out, not only a silent one. The while condition is untouched, so a reply containing '\r' or a cleared isAlive still ends the loop as before. The loop comment has to change, because the claim that there is no time limit becomes conditional.

Examples: with ReadTimeout left at 0 and a device that never replies, the loop still spins until isAlive is cleared. With ReadTimeout set to 500 and the same device, WriteData throws FTFatalException("Timeout waiting for the reply") after roughly 500 ms of polls. With ReadTimeout 500 and a reply of "OK\r" after 50 ms, the frame returns normally. Tests should pin those three cases down.

@@ -79,6 +79,12 @@
                 return comPort;
             }
         }
+
+        /// <summary>
+        /// Milliseconds WriteData waits for a complete reply before throwing; zero or less, the
+        /// default, waits with no limit.
+        /// </summary>
+        public int ReadTimeout { get; set; }
         #endregion
 
         #region Methods Public
@@ -117,9 +123,11 @@
                 throw new FTFatalException(ftStatus.ToString());               
             }
 
+            DateTime started = DateTime.UtcNow;
+
             // Polls the receive queue, appending whatever text has arrived and sleeping 10 ms when
-            // nothing has. There is no time limit here: only a received '\r' or isAlive turning
-            // false ends the loop.
+            // nothing has. A received '\r' or isAlive turning false ends the loop; if ReadTimeout
+            // is positive and elapses first, the wait fails with FTFatalException.
             do
             {
                 ftStatus = api.GetRxBytesAvailable(ref availableBytes);
@@ -145,6 +153,12 @@
                     Thread.Sleep(10);
                 }
 
+                if ((ReadTimeout > 0) && (!sb.ToString().Contains(Frame.END)) &&
+                    ((DateTime.UtcNow - started).TotalMilliseconds >= ReadTimeout))
+                {
+                    throw new FTFatalException("Timeout waiting for the reply");
+                }
+
             }
             while ((!sb.ToString().Contains(Frame.END)) && (isAlive));
 
